The event input screen has no notion of whether the user actually changed anything. Pressing save always posts the checked ids, refetches the user, reloads the list and reports "更新しました。", even when every check still matches what the server holds for that date. There is also no way to throw away accidental taps and get back to the saved state short of leaving the page.

Saving with no changes should skip the round trips and tell the user there was nothing to save. The screen should also offer a way to put the checks back to the last loaded state without going to the server.

Right now Load finds the user's record for InputDate and takes its EventIds, or an empty list when there is no record. It fetches the event list and, on success, rebuilds Events with each item checked when its id is in that list. The ids are held only in a local variable. Once Load returns, the view model no longer knows which events were checked on the server. Every later comparison is impossible because that baseline is gone.

Update shows the cost of this. After its guard on RetryVisible and IsLoading, it sets IsLoading, gathers every checked item into an EventList, calls UpdateRecord, then GetUser, stores the user on the shell, awaits Load and shows the completion alert. A user who opens the page and presses save straight away triggers three network calls and a full rebuild of the list to write back exactly what was already there. The alert then claims something was updated. Nothing in the file lets the page tell whether there is anything to save.

The second gap is undo. Checks change on the Event objects as the user taps, and the only way back to the server state is to refetch. The page could call Load again, but that costs another GetEvents call just to restore ids the view model already had a moment ago.

Both needs rest on one missing piece of state: the ids that were checked at the last successful Load. I will keep them in a private field, _savedEventIds, initialised to an empty list. Load assigns it only in the success branch, right after Events.Clear(), as a copy of eventIds. The existing comment there says a failed reload leaves the list alone, and the baseline has to follow the same rule so that it always describes the Events it sits next to. Copying matters because eventIds may be the record's own EventIds list. If something later mutates that list, the baseline should not move with it.

The change check is a public HasChanges method. It takes the distinct EventId values of the checked items and the distinct saved ids. It reports a change when the counts differ or when any checked id is missing from the saved ones. Order does not matter, because the server may return ids in any order. Repeated ids are ignored too, because the request can only express membership. I considered putting the diff inside Update, but a method lets the page ask the same question later, for instance before navigating away. It also keeps Update readable.

One edge is a saved id that no longer appears in the event list. Say the record holds "X" and the server has since dropped that event. No item can be checked for it, so the checked ids can never equal the saved ones and HasChanges reports a change. I think that is the honest answer, since saving would write a set without "X", and the user can still save to clean it up.

In Update, the new check goes right after the existing guard and before IsLoading is set. When HasChanges is false, it shows a "確認" alert with "変更はありません。" and returns, so no loading state needs unwinding. The guard order stays the same. A failed fetch or a running load still returns silently before the comparison, which matters because the baseline may be stale when RetryVisible is set. The success path is untouched. After GetUser and the shell update, Load runs again and resets _savedEventIds to the freshly saved ids, so a second press right after a save reports no changes.

For the undo, I will add a Revert method marked with RelayCommand, so the toolkit generates RevertCommand for the page to bind. It returns early while loading or while the retry control is showing, since either way Events may not match the baseline. It also returns early when HasChanges is false, so the list does not flicker for nothing. Otherwise it snapshots the current items, clears Events, and adds a new Event for each with the same EventId, Title and IconUrl, and Checked taken from _savedEventIds.

I rebuild rather than flip Checked in place because I cannot be sure Event raises property change notifications. It is a model type outside this class. Replacing the items goes through the ObservableCollection's own change events, which the page already reacts to when Load rebuilds the list. Those four properties are the only ones Load sets, so the rebuilt items match what Load would produce, without the network call.

Take a concrete case where the record for the date holds "A" and "C", and the server lists events A, B and C. After Load, A and C are checked. If the user presses save without touching anything, today's code posts an EventList with A and C, calls GetUser, reloads and shows "更新しました。". With the change, HasChanges compares {A, C} with {A, C}, finds no difference, and shows "変更はありません。" without any API call. If instead the user checks B and unchecks C, HasChanges sees {A, B} against {A, C}. The counts match but B is missing from the saved ids, so it returns true and the save proceeds as before. If the user uses Revert at that point, Events is rebuilt with A and C checked and B unchecked.

Callers are unaffected in shape. The view model is still a transient service built from the API service and logger factory, and the page still takes it in its constructor. The public surface only grows, by HasChanges and the generated RevertCommand. The one visible behaviour change is the no-change save, which now shows an alert instead of posting. The header comment needs a sentence on both features, and the new field and method get comments in the same style as the rest of the file.

Tests should check that Update makes no UpdateRecord call when the checks equal the record's ids, including when the record lists them in a different order or repeats one. They should check that a record with a vanished id still counts as changed, and that a failed GetEvents leaves the baseline from the earlier successful load. Revert should restore the loaded checks and do nothing while RetryVisible or IsLoading is set. A save followed by a second save should reach the "no changes" path.

@@ -5,6 +5,9 @@
  * and rebuilds Events. Update posts the checked ids, refetches the user, stores it on the shell
  * and calls Load again so the checks match what was saved. Retry is exposed as a command; it hides
  * the retry flag and repeats Load after a failed fetch.
+ * The ids checked at the last successful Load are kept as a baseline: Update skips saving when the
+ * checks still match it, and Revert is exposed as a command that puts the checks back to it
+ * without fetching again.
  */
 using System.Globalization;
 using System.Collections.ObjectModel;
@@ -31,6 +34,9 @@
         [ObservableProperty]
         private bool retryVisible;
 
+        // Ids checked on the server for InputDate, as of the last successful Load.
+        private List<string> _savedEventIds = new();
+
         protected AppShell? _myAppShell;
         public string? InputDate { get; set; }
         /// <summary>
@@ -46,6 +52,18 @@
             }
         }
         public ObservableCollection<Event> Events { get; private set; } = new ObservableCollection<Event>();
+
+        /// <summary>
+        /// True when the checked events differ from the ids checked at the last successful Load.
+        /// Order and repeated ids are ignored. A saved id with no matching event counts as a change.
+        /// </summary>
+        public bool HasChanges()
+        {
+            var checkedIds = Events.Where(e => e.Checked).Select(e => e.EventId).Distinct().ToList();
+            var savedIds = _savedEventIds.Distinct().ToList();
+            if (checkedIds.Count != savedIds.Count) return true;
+            return checkedIds.Any(id => !savedIds.Contains(id));
+        }
 
         public InputEventViewModel(IApiService service, ILoggerFactory loggerFactory)
         {
@@ -83,8 +101,9 @@
             {
                 var list = result.Data!.Events;
                 // The list is cleared only after a successful fetch, so a failed reload doesn't
-                // blank it.
+                // blank it. The baseline follows the same rule so it always matches Events.
                 Events.Clear();
+                _savedEventIds = new List<string>(eventIds);
                 foreach (var item in list)
                 {
                     var info = new Event()
@@ -120,11 +139,43 @@
             await Load();
         }
 
+        /// <summary>
+        /// Puts the checks back to the ids loaded last, without calling the API. Does nothing while
+        /// loading, after a failed fetch, or when nothing has changed.
+        /// </summary>
+        [RelayCommand]
+        private void Revert()
+        {
+            if (RetryVisible || IsLoading) return;
+            if (!HasChanges()) return;
+
+            // Items are rebuilt rather than toggled so the collection's change events refresh the page.
+            var current = Events.ToList();
+            Events.Clear();
+            foreach (var item in current)
+            {
+                Events.Add(new Event()
+                {
+                    EventId = item.EventId,
+                    Title = item.Title,
+                    Checked = _savedEventIds.Contains(item.EventId),
+                    IconUrl = item.IconUrl,
+                });
+            }
+        }
+
         public async Task Update()
         {
             // Saving is skipped while a load is running or after a failed fetch, when Events may
             // not hold the server's list.
             if (RetryVisible || IsLoading) return;
+
+            // Nothing is sent when the checks still match the ids loaded last for the date.
+            if (!HasChanges())
+            {
+                Application.Current?.MainPage?.DisplayAlert("確認", "変更はありません。", "OK");
+                return;
+            }
 
             IsLoading = true;
 
